The application name and package name on the general properties page are plain labels, so their text cannot be selected, and the page offers no copy command for them. Let administrators copy either full name from the page, so they need not retype it in scripts or searches.

The constructor binds lblApplicationName to the name property of ManagedApp and then sets the header picture. Nothing there gives either name label any interaction. A Label does not support text selection, so someone who needs the exact application or package name has no copy command to reach for and will often retype it.

I want a context menu with one Copy item on each of the two labels. Swapping the labels for read-only text boxes would also allow selection, but it would disturb a layout that is loaded from resources, as well as the association that currently targets a label. A menu leaves the controls as they are. I attach it in the constructor because that runs once per page, and fmAppProperty creates the page through the parameterless constructor, which keeps its signature. The menus go into the components container, which I create on first use. The page's Dispose probably releases that container already, but this should be confirmed.

The text has to be read when the user clicks, not when the menu is built, because the association fills the label later. An empty label needs care too: Clipboard.SetText throws on an empty string, so the item is disabled whenever the menu opens over a label with no text. The caption is a literal for now and would need to move to resources for translated builds. Clipboard access also needs a single-threaded apartment, which the console's UI thread probably provides.

Take an application named "R&D Tools". Today a right-click on its label brings up no menu from this page. With the menu, Copy puts "R&D Tools" on the clipboard exactly, even though a label by default treats the ampersand as a mnemonic marker when drawing. With an empty package name, the menu opens with Copy greyed out and the clipboard is untouched. A test should pin down both cases, plus a label whose text changes after construction: Copy must return the new text.

@@ -47,6 +47,10 @@
 			// Replaces any header image loaded from resources in InitializeComponent, so it must
 			// stay after that call.
 			picHeader.Image = ManagementSnapIn.GetDallaDexImage(DallaDexImageSize.Large, DallaDexImageIndex.Application);
+
+			// Label text cannot be selected, so both names get a menu to copy them.
+			AddCopyMenu(lblApplicationName);
+			AddCopyMenu(lblPckNameText);
 		}
 
 		/// <summary>
@@ -90,6 +94,22 @@
 			}
 			// The base page is disposed on both paths, whether or not components existed.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives a label a context menu that copies the full text it holds at the time of the click.
+		/// </summary>
+		private void AddCopyMenu(Label label)
+		{
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			ToolStripItem copyItem = menu.Items.Add("&Copy");
+			copyItem.Click += delegate { Clipboard.SetText(label.Text); };
+			// Clipboard.SetText throws on empty text, so an empty label offers nothing to copy.
+			menu.Opening += delegate { copyItem.Enabled = label.Text.Length > 0; };
+			label.ContextMenuStrip = menu;
 		}
 
 		#region Windows Form Designer generated code
